Num's comparison operators already accept a plain int (n > 0, n == 7, n <= -3), but addition and subtraction do not. Adding a small constant means writing new Num(5) by hand. The string overloads cannot stand in, because they only take non-negative magnitudes, so a negative amount has no direct form. An int on the left, as in 10 - n, is not possible at all.

Num + and - should accept an int on either side, including negative ints. The result should follow exactly the same sign rules as Num-with-Num arithmetic, including a positive zero when the two sides cancel.

Today the arithmetic overloads are Num+Num, Num+string, Num-string, Num-Num, Num*int, Num*float and the division forms. The comparison and equality operators also come in an int flavour. Each int form splits the int with Mathf.Abs and a sign test, so callers are used to writing n > 0 or n == 7. Writing n + 5 or n - 1 does not compile, though. There is no int-to-Num conversion. The only implicit conversion into Num takes JSON text, and an int does not reach it. The string overloads assume a non-negative magnitude, so "-3" is not a valid operand, and there is nothing that puts an int or string on the left of the operator.

The smallest faithful answer is four operators: Num+int, int+Num, Num-int and int-Num. Each wraps the int with the existing Num(int) constructor and hands off to the Num-Num operator of the same kind. That constructor already turns -7 into "7" with isP false and 0 into a positive "0". The Num+Num and Num-Num operators already settle every sign combination and give a positive zero on ties. Reusing them means the new overloads cannot drift from the established rules.

I considered routing through the string overloads instead, since NumExpand works on digit strings anyway. That would need branching on the int's sign in each new operator, choosing between + "k" and - "k" and swapping sides for the int-on-the-left cases. It would also duplicate sign logic that lives in one place today. I also considered an implicit int-to-Num conversion. It would make the ints work everywhere at once, but it widens overload resolution across the whole type, which already has a JSON-based implicit string conversion that is easy to trip over. Explicit operator overloads keep the effect limited to + and -.

Here is a worked example. Today new Num(3) + (-8) does not compile. With the new lines it becomes new Num(3) + new Num(-8). The signs differ, Subtract gives "5", and Compare("3","8") is false, so the result takes num2's sign and is -5. That matches what the existing tests expect from new Num(5) + new Num(-8) giving "-3". Subtraction from an int on the left works the same way. For 10 - new Num(4), both operands are positive, Subtract gives "6", and Compare("10","4") is true, so the result is a positive 6. Then 2 - new Num(-7) takes the different-signs branch and adds the magnitudes under num1's sign, giving 9.

Several edge cases inherit from the Num-Num code. For -5 + 5, the negative-first path uses CompareGreater("5","5"), which is false, so the sign comes from the positive operand and the result equals new Num(0). For 5 - 5, Compare gives true and the result is a positive "0". Adding 0 just wraps a positive "0" and returns the other operand's value. The one new hazard is int.MinValue: the constructor calls Mathf.Abs, which probably throws on it. That is the same as new Num(int.MinValue) already behaves, and the comparison overloads share it.

I also need to confirm that existing calls keep their meaning. A string literal operand such as new Num(3) - "8" still binds to the string overload, because a string does not convert to int. Num*1.5f still picks the float multiply. There is no + or - taking a float, so an int literal has no competing candidate. Code that relied on n + "5" keeps working unchanged.

The only other change is the header comment, which lists what the int overloads do. It should say that + and - now take an int on either side under the Num rules. That keeps the description of the string overloads as non-negative magnitudes accurate.

Tests should pin several results. new Num(3) + (-8) should give "-5". 10 - new Num(4) should give "6" and be positive. 3 - new Num(8) should give "-5". 2 - new Num(-7) should give "9". new Num(-5) + 5 should equal new Num(0), which checks the positive-zero rule through the new path. 5 + new Num(-8) should match new Num(-8) + 5, to cover both argument orders.

@@ -3,8 +3,9 @@
  * operators settle the sign here and pass the digit work to NumExpand. Arithmetic operators build
  * a new Num and leave their operands unchanged. Overloads that take a string treat it as a
  * non-negative magnitude without leading zeros. Int overloads split the int into its absolute
- * value and its sign. The implicit string conversions go through JSON and serve saving and
- * loading, while ToString gives the shortened display text.
+ * value and its sign. The + and - operators also take an int on either side, negative ints
+ * included, and follow the same sign rules as Num with Num. The implicit string conversions go
+ * through JSON and serve saving and loading, while ToString gives the shortened display text.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -112,6 +113,19 @@
         return result;
     }
 
+    public static Num operator +(Num num1, int num2)
+    {
+        // The int constructor splits num2 into magnitude and sign, and the Num + Num operator
+        // settles the result. For example, 3 + (-8) gives -5 and -5 + 5 gives a positive 0.
+        return num1 + new Num(num2);
+    }
+
+    public static Num operator +(int num1, Num num2)
+    {
+        // Same as the Num + int form with the operands in the other order, so 5 + n equals n + 5.
+        return new Num(num1) + num2;
+    }
+
     public static Num operator +(Num num1, string num2)
     {
         Num result = new Num();
@@ -172,6 +186,13 @@
         return result;
     }
 
+    public static Num operator -(Num num1, int num2)
+    {
+        // Unlike the string overload, num2 may be negative. For example, 2 - (-7) adds the
+        // magnitudes to give 9, and 5 - 5 gives a positive 0.
+        return num1 - new Num(num2);
+    }
+
     public static Num operator -(Num num1, Num num2)
     {
         Num result = new Num();
@@ -199,6 +220,12 @@
         }
 
         return result;
+    }
+
+    public static Num operator -(int num1, Num num2)
+    {
+        // The int is the minuend here. For example, 10 - 4 gives 6 and 3 - 8 gives -5.
+        return new Num(num1) - num2;
     }
 
     public static Num operator *(Num num1, int num2)
